During a Treasure Hunting game, students call out a tile number, but the presenter can only open that tile by finding it on the controller grid and clicking it. On a large board that is slow and invites mis-clicks. Let the presenter type the tile number on the keyboard and press Enter to reveal it, with Backspace and Esc to correct or cancel. The status line should show the number being typed and say if that tile is already open, and the hint on unopened tiles should mention typing. Text fields, class and term selectors, and the settings popup must keep their keys.

The controller has one way to open a tile. OnTreasureTileClick reads the 1-based number from the button's Tag and passes it to controlledTreasureWindow?.RevealPresentationTile. The tooltip says "Reveal tile 12 for the selected team", so the tiles are plainly identified by number, yet nothing accepts that number directly. The presenter hears "twelve", searches the grid, aims and clicks. The missing piece is an input route, since the reveal call itself already takes exactly what the student says.

I want the keyboard route to end in the same call as the mouse route. That way the board decides about teams, points and repeated reveals in one place, and the controller only collects a number. Typing 1, 2 and Enter has to produce RevealPresentationTile(12), precisely what clicking tile 12 produces today. Under the present lines those keystrokes never reach the reveal call as a number.

The alternative the code suggests is a small text box beside the board, like the ones for point values. That needs a new control in the layout, and the presenter would have to click into it before each number, which gives back much of the time saved. Listening on the window while a board is controlled avoids both. I use PreviewKeyDown rather than KeyDown because a focused tile button would otherwise treat Enter as a click on itself, and the typed number would lose to whichever tile was clicked last.

The subscription belongs beside the existing ones. AttachTreasureController already hooks PresentationStateChanged and Closed when it takes a new board, and DetachTreasureController unhooks them. Putting the key handler in the same two spots means it exists only while a board is controlled and is never added twice for the same board. Detaching also resets the entry, so a half-typed number cannot carry over to the next board.

For the pending number I keep an int, with 0 meaning nothing is typed. Tiles start at 1, so 0 is free for that. Appending a digit is entry * 10 + digit and Backspace is entry / 10. A digit that would take the number past the tile count is swallowed without changing the entry. On a board of 45 tiles, 4 then 5 gives 45, while 4 then 6 stays at 4 because 46 does not exist. A leading 0 leaves the entry at 0. The bound also rules out overflow, since the value never exceeds the number of tiles. Auto-repeat from a held digit key is ignored, so leaning on 1 does not become 11.

Enter, Backspace and Esc need more care, because they probably have other jobs in this window. They are taken only when a number is pending. With no entry they pass through untouched, so Esc on an idle board still does whatever it does now. With 12 pending, Backspace leaves 1, and Esc clears it. Any other key passes through and leaves the entry alone. Both the top digit row and the numeric keypad count as digits.

There are places where digits must stay with the control that has focus. The point-value boxes in the settings popup are the obvious case, so the handler steps aside entirely while that popup is open, and also whenever a text box has focus. The class and term combo boxes use typed characters to jump to an item, and a class may well be called "Grade 5", so a focused combo box or combo box item keeps its keys too. The cost is that after choosing a class the presenter must move focus off the selector before typing a number. Modified keys are left alone as well, which keeps shortcuts intact but means that on layouts where the digit row needs Shift a digit typed with Shift held is not taken.

The presenter needs to see what has been typed, and the status text is the natural spot. Currently SyncTreasureController writes state.Status there on each redraw, so a prompt set only by the key handler would vanish at the next board change. I therefore route both writers through one helper that returns state.Status when nothing is pending and a prompt otherwise. With 12 pending and unopened it reads "Tile 12: press Enter to reveal, Esc to cancel."; if that tile already has points it says the tile is already revealed. With no entry the text is the same state.Status as before.

Enter on an already revealed tile still calls the board, just as a click does, because I do not want the two routes to diverge. The entry is cleared before the reveal call, not after. If the board raises a state change during the call, the redraw then shows the board's own status, and if it ignores the request, the status has already been put back.

Two smaller interactions follow. Clicking a tile must drop a pending entry; otherwise a stray 1 followed by a click on tile 7 would turn the next 2 into 12. And if a redraw arrives with fewer tiles than the pending number, the entry is discarded, so Enter never asks for a tile that is gone.

The notes window forwards its keys by calling OnWindowKeyDown directly, which does not go through this preview handler, so typing there does not start an entry. What still has to be checked is whether OnWindowKeyDown gives plain digits a meaning during a treasure game, since this handler would now take them first in the presenter window. The tooltip on unopened tiles gains a short mention of typing, because nothing else would tell the presenter that the shortcut exists.

A test should pin down that 1, 2, Enter reveals tile 12 once and restores the board's status; that 4, 6 on 45 tiles remains 4; that Backspace and Esc are left unhandled when nothing is pending; that digits in the value boxes never alter the entry; that clicking a tile clears it; and that after detaching, digits are no longer captured. The redraw case matters too: a state change while 12 is pending must keep the prompt.

@@ -40,6 +40,10 @@
     /// SyncTreasureController, which relies on tiles being numbered 1..N.
     /// </summary>
     private readonly List<System.Windows.Controls.Button> treasureControllerTiles = [];
+    /// <summary>
+    /// The tile number typed so far on the keyboard; 0 means that nothing is being typed.
+    /// </summary>
+    private int treasureTileEntry;
     private IReadOnlyList<PowerPointSlideContent> slides = Array.Empty<PowerPointSlideContent>();
     private readonly List<System.Windows.Controls.MediaElement> activeVideoElements = [];
     private readonly Random randomStudentSelector = new();
@@ -281,6 +285,7 @@
             controlledTreasureWindow = treasure;
             treasure.PresentationStateChanged += OnTreasurePresentationStateChanged;
             treasure.Closed += OnControlledTreasureClosed;
+            PreviewKeyDown += OnTreasureTileEntryPreviewKeyDown;
             treasurePreviousRandomPickerBar = RandomPickerControlBar.Visibility;
             treasurePreviousTimerBar = TimerControlBar.Visibility;
             treasurePreviousPointSlideshowBar = PointSlideshowControlBar.Visibility;
@@ -322,6 +327,8 @@
         {
             treasure.PresentationStateChanged -= OnTreasurePresentationStateChanged;
             treasure.Closed -= OnControlledTreasureClosed;
+            PreviewKeyDown -= OnTreasureTileEntryPreviewKeyDown;
+            treasureTileEntry = 0;
             controlledTreasureWindow = null;
             RandomPickerControlBar.Visibility = treasurePreviousRandomPickerBar;
             TimerControlBar.Visibility = treasurePreviousTimerBar;
@@ -399,7 +406,13 @@
                 string.Equals(option.ClassName, state.ClassName, StringComparison.OrdinalIgnoreCase));
             TreasureControllerTermComboBox.ItemsSource = PointSlideshowTermOptions;
             TreasureControllerTermComboBox.SelectedItem = state.TermKey;
-            TreasureControllerStatusText.Text = state.Status;
+            // A typed number that the board no longer has is dropped.
+            if (treasureTileEntry > state.Tiles.Count)
+            {
+                treasureTileEntry = 0;
+            }
+
+            TreasureControllerStatusText.Text = GetTreasureStatusText(state);
             TreasureControllerCountText.Text = $"{state.RevealedCount}/{state.Tiles.Count} revealed";
             TreasureControllerUndoButton.IsEnabled = state.CanUndo;
             // A text box is not overwritten while it holds keyboard focus, so values being typed
@@ -506,7 +519,7 @@
                 button.BorderBrush = tile.Points is null ? emptyTileBrush : tile.Color ?? System.Windows.Media.Brushes.Transparent;
                 button.Cursor = tile.Points is null ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
                 button.ToolTip = tile.OwnerName is null
-                    ? $"Reveal tile {tile.Number} for the selected team"
+                    ? $"Reveal tile {tile.Number} for the selected team (or type {tile.Number} and press Enter)"
                     : $"Tile {tile.Number}: {tile.OwnerName}, {tile.Points} points";
             }
         }
@@ -546,8 +559,89 @@
         // Tile buttons carry their 1-based tile number as an int in Tag.
         if (sender is System.Windows.Controls.Button { Tag: int tileNumber })
         {
+            // A half-typed number must not join up with digits typed after this click.
+            SetTreasureTileEntry(0);
             controlledTreasureWindow?.RevealPresentationTile(tileNumber);
         }
+    }
+
+    private void OnTreasureTileEntryPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // The settings popup, text boxes and the class and term selectors keep their own keys.
+        if (TreasureControllerSettingsPopup.IsOpen
+            || Keyboard.Modifiers != ModifierKeys.None
+            || Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase
+                or System.Windows.Controls.ComboBox
+                or System.Windows.Controls.ComboBoxItem)
+        {
+            return;
+        }
+
+        var digit = e.Key switch
+        {
+            >= Key.D0 and <= Key.D9 => e.Key - Key.D0,
+            >= Key.NumPad0 and <= Key.NumPad9 => e.Key - Key.NumPad0,
+            _ => -1
+        };
+        if (digit >= 0)
+        {
+            // A digit that would go past the last tile is ignored; on 45 tiles, 4 then 6 stays 4.
+            var candidate = treasureTileEntry * 10 + digit;
+            if (!e.IsRepeat && candidate <= treasureControllerTiles.Count)
+            {
+                SetTreasureTileEntry(candidate);
+            }
+
+            e.Handled = true;
+            return;
+        }
+
+        // With nothing typed, Enter, Backspace and Esc keep their usual meaning.
+        if (treasureTileEntry == 0)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Cleared first, so a redraw raised by the reveal shows the board's own status.
+                var enteredTile = treasureTileEntry;
+                SetTreasureTileEntry(0);
+                controlledTreasureWindow?.RevealPresentationTile(enteredTile);
+                break;
+            case Key.Back:
+                SetTreasureTileEntry(treasureTileEntry / 10);
+                break;
+            case Key.Escape:
+                SetTreasureTileEntry(0);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void SetTreasureTileEntry(int entry)
+    {
+        treasureTileEntry = entry;
+        if (controlledTreasureWindow is { } treasure)
+        {
+            TreasureControllerStatusText.Text = GetTreasureStatusText(treasure.GetPresentationState());
+        }
+    }
+
+    private string GetTreasureStatusText(TreasurePresentationState state)
+    {
+        if (treasureTileEntry == 0)
+        {
+            return state.Status;
+        }
+
+        return state.Tiles.Any(tile => tile.Number == treasureTileEntry && tile.Points is not null)
+            ? $"Tile {treasureTileEntry} is already revealed. Press Esc to clear."
+            : $"Tile {treasureTileEntry}: press Enter to reveal, Esc to cancel.";
     }
 
     private void OnTreasureUndoClick(object sender, RoutedEventArgs e)
